The card generator in the WPF test window picks how many cards to draw in a way that is not uniform. The loop condition rolls a fresh random bound on every pass, so four cards come up far more often than six, and six come up least of all. The drawing code is also hard to adjust. The wiring relies on a hand-computed gap of 41 that silently breaks if the card spacing, circle size or inset changes, and the same line set-up is copied five times. I want 3, 4, 5 and 6 cards to be equally likely. Sizes and spacing should be named in one place, with the wire gap following from them. Every drawn layout should otherwise look as it does today.

Generate builds a row of rounded grey cards, puts a green circle on each card's left and right edge at a random height, and then draws green wiring. A lead-in runs from the left of the canvas to the first circle, a lead-out runs from the last circle to the right edge, and between neighbouring cards there is a stub out of one card's right circle, a stub into the next card's left circle, and a vertical segment joining them.

The first real problem is the card loop header, `for (int i = 0; i < rand.Next(3, 7); i++)`. The bound is evaluated on every pass, so each iteration draws a new number from 3 to 6 and stops as soon as `i` is not below it. The first three passes always continue, because every draw is at least 3. At `i == 3` the loop continues only if the draw is 4, 5 or 6, which is three chances in four. At `i == 4` it needs 5 or 6, one in two. At `i == 5` it needs 6, one in four. At `i == 6` it always stops. The resulting chances are 1/4 for three cards, 3/4 × 1/2 = 3/8 for four, 3/4 × 1/2 × 3/4 = 9/32 for five, and 3/4 × 1/2 × 1/4 = 3/32 for six. The `Next(3, 7)` call clearly means "three to six cards, pick one", so the count should be drawn once before the loop and compared against on each pass. Then each count has probability 1/4.

The second problem is that every size is a literal, and the literals depend on each other in ways only the comments explain. The card width 121, the height 162, the spacing 57, the circle diameter in `elDiam`, the one-pixel inset, the 15-pixel clearance, and the 41 in `nextXOffset = 41 - xOffset` are all linked. The 41 is the horizontal gap between a card's right circle and the next card's left circle. It equals the spacing plus two insets minus one diameter: 57 + 1 + 1 - 18. If anyone changes the spacing or the circle size, the two stubs no longer meet at the same x and the vertical segment floats loose. That 41 is the number I most want derived rather than typed.

The third problem is the wiring code. Each of the five `Line` initialisers repeats the same `Width = 1125`, `Height = 450`, `StrokeThickness = 2` and green `BrushConverter` conversion, and differs only in its four coordinates. The canvas width 1125 also appears a sixth time as the lead-out's end point. That repetition makes the important part, the coordinates, hard to read and easy to get wrong.

I will put the layout numbers into private constants at the top of the class. These are the card width and height, the gap between cards, the circle diameter, the edge inset, the vertical clearance, the minimum stub length, the line canvas size 1125 by 450, and the two colour strings. The names are private, so nothing outside the window depends on them, and the class's visible surface stays the same. The local `elDiam` goes away in favour of the constant. I considered keeping it as a local alias to touch fewer lines, but a local copy of a constant only invites the two to drift apart.

For the lines I will add one small private method that takes the two end points, builds the `Line` with the shared width, height, thickness and colour, and adds it to `Canv.Children`. Each call creates its brush exactly as the old initialisers did, so this is a pure consolidation and changes nothing about how the lines are drawn. The lead-in, lead-out and the three segments per joint each become one call. Inside the loop I name the x where the wire turns, once, and use it for both the end of the first stub and the vertical segment. The old code computed `elems[i].x + elDiam + xOffset` three times.

The wire gap becomes a local computed from the constants: `CardGap + 2 * EdgeInset - CircleDiameter`. The stub length is drawn with `rand.Next(MinStub, wireGap - MinStub)`. With today's values that is `Next(10, 31)`, exactly the old range, so the first stub is 10 to 30 pixels and the second is 11 to 31. I am not making the range symmetric, because that would change the drawn output, and the task is to keep every layout looking as it does now.

To check the geometry with the first two cards: the first card's left is 57 and its right is 178. Its right circle sits at x = 178 - 1 - 9 = 168, so the stub starts at 168 + 18 = 186. The second card starts at 57 + 121 + 57 = 235, and its left circle sits at 235 + 1 - 9 = 227. If `xOffset` is 10, the turn is at 186 + 10 = 196 and `nextXOffset` is 41 - 10 = 31, so the second stub starts at 227 - 31 = 196. The old lines give the same 196 and 196, and so will the new ones, because `wireGap` evaluates to 41.

The circle placement keeps its arithmetic with named values. The x becomes `left + EdgeInset` or `right - EdgeInset` minus half the diameter. The y draws from `top + CircleClearance` up to `bottom - CircleClearance - (int)el.Height + 1`. The existing comments there stay true: 58 - 9 = 49 for the first card's left circle, and tops from 15 to 129. The card advance becomes `(int)r.Width + CardGap`, and its comment's 57 + 121 + 57 = 235 still holds. I will reword the wire-gap comment so it names the sum it now describes instead of sitting on a bare 41.

One edge case is equal circle heights on neighbouring cards. Then `dir` is 1 and the vertical segment runs from one pixel above the centre to one pixel below it, a two-pixel tick that fills the join. I keep that logic unchanged. The centre y uses `CircleDiameter / 2f`, the same float division as before, so a centre is still y + 9.0. There is always at least one card, so `elems` has at least two entries and indexing the first and last for the lead-in and lead-out stays safe. With six cards the last card's right edge is 57 + 5 × 178 + 121 = 1068, still inside the 1125-wide line canvas.

The one change a user can see is the card-count distribution. The sequence of random draws also shifts, since the count is now drawn once before any circle heights rather than once per pass between them. That only matters if someone seeds the generator, and it is created unseeded here. Sizes, colours, thickness, stub ranges, clearances and the order children are added to the canvas all stay the same. Generate keeps its signature, so the constructor's `Generate(null, null)` and the button handler wiring are unaffected.

A test should pin down the distribution fix. Over many runs, each of 3 to 6 cards should come up about a quarter of the time, and six should no longer trail at roughly 9%. It should also check that for any generated layout, every joint's two stubs end at the same x and that x lies strictly between the facing circles. A further check is worth having: changing `CardGap` or `CircleDiameter` should still produce joined wiring, which is the guarantee the hard-coded 41 could not give.

@@ -11,6 +11,22 @@
 
 namespace TestWPF {
 	public partial class MainWindow : Window {
+		// Layout sizes in pixels; the wire gap between cards is derived from these.
+		private const int CardWidth = 121;
+		private const int CardHeight = 162;
+		private const int CardGap = 57;
+		private const int CircleDiameter = 18;
+		// How far inside a card's edge each circle's centre sits.
+		private const int EdgeInset = 1;
+		// Room kept between a circle and its card's top or bottom.
+		private const int CircleClearance = 15;
+		// Shortest stub drawn out of a circle before the wire turns.
+		private const int MinStub = 10;
+		private const int CanvasWidth = 1125;
+		private const int CanvasHeight = 450;
+		private const string CardColor = "#adadad";
+		private const string AccentColor = "#4a7537";
+
 		public MainWindow() {
 			InitializeComponent();
 			// Generate reads neither argument, so nulls are fine here.
@@ -24,20 +40,21 @@
 			Rectangle r;
 			Ellipse el;
 
-			int elDiam = 18;
-
 			List<(double x, double y)> elems = new List<(double x, double y)>();
 
 
 			System.Random rand = new System.Random();
 
-			int elementLeft = 57;
+			// Rolled once, so 3, 4, 5 and 6 cards are equally likely.
+			int cardCount = rand.Next(3, 7);
 
-			for (int i = 0; i < rand.Next(3, 7); i++) {
+			int elementLeft = CardGap;
+
+			for (int i = 0; i < cardCount; i++) {
 				r = new Rectangle() {
-					Width = 121,
-					Height = 162,
-					Stroke = (SolidColorBrush)new BrushConverter().ConvertFrom("#adadad"),
+					Width = CardWidth,
+					Height = CardHeight,
+					Stroke = (SolidColorBrush)new BrushConverter().ConvertFrom(CardColor),
 					StrokeThickness = 2,
 					RadiusX = 10,
 					RadiusY = 10
@@ -54,20 +71,20 @@
 
 				for (int j = 0; j < 2; j++) {
 					el = new Ellipse() {
-						Width = elDiam,
-						Height = elDiam,
-						Stroke = (SolidColorBrush)new BrushConverter().ConvertFrom("#4a7537"),
+						Width = CircleDiameter,
+						Height = CircleDiameter,
+						Stroke = (SolidColorBrush)new BrushConverter().ConvertFrom(AccentColor),
 						StrokeThickness = 2
 					};
 					Canv.Children.Add(el);
 
 					// Centres each circle on its card's left or right edge, one pixel inward; for
 					// the first card, 58 - 9 = 49.
-					double xPos = j == 0 ? left + 1 : right - 1;
-					xPos -= (elDiam / 2f);
+					double xPos = j == 0 ? left + EdgeInset : right - EdgeInset;
+					xPos -= (CircleDiameter / 2f);
 					// The upper bound of Next is exclusive, so the +1 keeps the circle 15 px clear
 					// of both card ends: top from 15 to 129.
-					double yPos = rand.Next(top + 15, bottom - 15 - (int)el.Height + 1);
+					double yPos = rand.Next(top + CircleClearance, bottom - CircleClearance - (int)el.Height + 1);
 
 					Canvas.SetLeft(el, xPos);
 					Canvas.SetTop(el, yPos);
@@ -77,84 +94,57 @@
 
 				// The next card starts 57 px to the right; the second lands at 57 + 121 + 57 =
 				// 235.
-				elementLeft += (int)r.Width + 57;
+				elementLeft += (int)r.Width + CardGap;
 			}
 
 
+			double radius = CircleDiameter / 2f;
+			(double x, double y) first = elems[0];
+			(double x, double y) last = elems[elems.Count - 1];
+
 			// Lead-in from the canvas's left side to the first circle's centre height.
-			Line l = new Line() {
-				Width = 1125,
-				Height = 450,
-				StrokeThickness = 2,
-				Stroke = (SolidColorBrush)new BrushConverter().ConvertFrom("#4a7537"),
-				X1 = 0,
-				Y1 = elems[0].y + elDiam / 2f,
-				X2 = elems[0].x,
-				Y2 = elems[0].y + elDiam / 2f
-			};
-			Canv.Children.Add(l);
+			AddWire(0, first.y + radius, first.x, first.y + radius);
 
-			l = new Line() {
-				Width = 1125,
-				Height = 450,
-				StrokeThickness = 2,
-				Stroke = (SolidColorBrush)new BrushConverter().ConvertFrom("#4a7537"),
-				X1 = elems[elems.Count - 1].x + elDiam,
-				Y1 = elems[elems.Count - 1].y + elDiam / 2f,
-				X2 = 1125,
-				Y2 = elems[elems.Count - 1].y + elDiam / 2f
-			};
-			Canv.Children.Add(l);
+			// Lead-out from the last circle's right side to the canvas's right edge.
+			AddWire(last.x + CircleDiameter, last.y + radius, CanvasWidth, last.y + radius);
+
+			// The edge gap between facing circles is the card gap plus both insets minus one
+			// diameter (57 + 1 + 1 - 18 = 41), so stubs whose lengths add up to it meet at one x.
+			int wireGap = CardGap + 2 * EdgeInset - CircleDiameter;
 
 			// Each pass links the right circle of one card (odd i) to the left circle of the next.
 			for (int i = 1; i < elems.Count - 1; i += 2) {
-				int xOffset = rand.Next(10, 31);
-				// The edge gap is 57 + 1 + 1 - 18 = 41, so the two stubs meet at one x.
-				int nextXOffset = 41 - xOffset;
+				int xOffset = rand.Next(MinStub, wireGap - MinStub);
+				int nextXOffset = wireGap - xOffset;
 
-				l = new Line() {
-					Width = 1125,
-					Height = 450,
-					StrokeThickness = 2,
-					Stroke = (SolidColorBrush)new BrushConverter().ConvertFrom("#4a7537"),
-					X1 = elems[i].x + elDiam,
-					Y1 = elems[i].y + elDiam / 2f,
-					X2 = elems[i].x + elDiam + xOffset,
-					Y2 = elems[i].y + elDiam / 2f
-				};
-				Canv.Children.Add(l);
+				double firstElCenterY = elems[i].y + radius;
+				double secondElCenterY = elems[i + 1].y + radius;
+				double turnX = elems[i].x + CircleDiameter + xOffset;
 
-				l = new Line() {
-					Width = 1125,
-					Height = 450,
-					StrokeThickness = 2,
-					Stroke = (SolidColorBrush)new BrushConverter().ConvertFrom("#4a7537"),
-					X1 = elems[i + 1].x - nextXOffset,
-					Y1 = elems[i + 1].y + elDiam / 2f,
-					X2 = elems[i + 1].x,
-					Y2 = elems[i + 1].y + elDiam / 2f
-				};
-				Canv.Children.Add(l);
-
-				double firstElCenterY = elems[i].y + elDiam / 2f;
-				double secondElCenterY = elems[i + 1].y + elDiam / 2f;
+				AddWire(elems[i].x + CircleDiameter, firstElCenterY, turnX, firstElCenterY);
+				AddWire(elems[i + 1].x - nextXOffset, secondElCenterY, elems[i + 1].x, secondElCenterY);
 
 				// Each end of the vertical line then reaches 1 px past a centre, covering the
 				// corners where the stubs join.
 				int dir = firstElCenterY > secondElCenterY ? -1 : 1;
 
-				l = new Line() {
-					Width = 1125,
-					Height = 450,
-					StrokeThickness = 2,
-					Stroke = (SolidColorBrush)new BrushConverter().ConvertFrom("#4a7537"),
-					X1 = elems[i].x + elDiam + xOffset,
-					Y1 = firstElCenterY - dir,
-					X2 = elems[i].x + elDiam + xOffset,
-					Y2 = secondElCenterY + dir
-				};
-				Canv.Children.Add(l);
+				AddWire(turnX, firstElCenterY - dir, turnX, secondElCenterY + dir);
 			}
+		}
+
+		// Adds one wire segment in the accent colour, sized to the whole canvas like every other line.
+		private void AddWire(double x1, double y1, double x2, double y2) {
+			Line l = new Line() {
+				Width = CanvasWidth,
+				Height = CanvasHeight,
+				StrokeThickness = 2,
+				Stroke = (SolidColorBrush)new BrushConverter().ConvertFrom(AccentColor),
+				X1 = x1,
+				Y1 = y1,
+				X2 = x2,
+				Y2 = y2
+			};
+			Canv.Children.Add(l);
 		}
 	}
 }
